The operation log keeps an overall Enabled flag and a separate switch for each kind of operation, and the two are stored independently. A switch can still read as on while the log as a whole is off, and the log can be enabled with no kind of operation selected, so it records nothing. Code holding this object should be able to ask whether a given kind of operation, identified by its stored key, is really logged, and whether anything is logged at all. A key that is not one of the switches must be rejected with an argument error, even while the log is off. Stored values and existing properties must keep working as they do.

The object stores Enabled and the individual switches under separate keys, and each accessor only passes its own key to the property store. The comment on Enabled says outright that nothing ties the switches to it. That is fine for storage, but it leaves two combinations that are easy to misread: a switch that is on while the whole log is off, and an enabled log with every switch off.

Take the first one with values. If Enabled is false and GraphicalObjectsWithTouchFunction is true, the getter for the touch switch returns true, because it reads only "OperationLog.GraphicalObjectsWithTouchFunction". Anyone who takes that as "touch operations are logged" is wrong. With the new method, IsOperationLogged("OperationLog.GraphicalObjectsWithTouchFunction") returns false for the same state, since it requires Enabled as well as the switch. The getter itself still returns true, which is right for an editor that shows the stored choice.

The second one is the reverse. If Enabled is true and all eleven switches are false, Enabled reads as true although no kind of operation is selected. LogsAnyOperation returns false there, and it returns true as soon as one switch is on. A caller that wants to warn about an empty selection can compare Enabled with that answer. I do not fold the warning in here, because this object holds settings and has no visible channel for messages in these lines.

I consider making the setters enforce consistency: clearing the switches when Enabled goes off, or refusing to enable an empty selection. I reject both. Clearing would lose the user's selection whenever the log is turned off for a while, and refusing would make the order of assignments matter, so code that sets Enabled first and the switches afterwards would start to fail. Making the switch getters return false while the log is off is no better, because the getter and setter would then disagree about the stored value.

So the combination belongs in separate questions that only read. I make them methods and not properties on purpose. Each property on this class stands for a stored value or the object's name, and property objects are probably listed somewhere for editing or saving; a computed property could turn up there as though it were a setting. Methods avoid that risk without my having to check every consumer.

The question about a single operation takes the stored key as its argument. The rest of the program already addresses these settings that way: the Lua generator for the operation log converts values by keys such as "OperationLog.ScreenChange", and several of the same keys exist as constants. Using the same text means no second vocabulary, such as an enum that would need its own mapping to keys.

Accepting a string opens the door to invalid input, and that has to be handled deliberately. "OperationLog.Enabled" is the most tempting wrong argument, because it is a real key of this object but not a kind of operation. Passed straight to GetPropertyValue, it would simply yield the flag and look like a sensible answer. What the store does with a misspelt key I still have to check, so I do not lean on it. IsOperationLogged looks the argument up in a fixed list of switch keys first and throws an ArgumentException naming the bad key when it is absent. Array.IndexOf compares strings exactly, so a difference in case is rejected too, and a null argument ends up in the same branch.

The order of those two steps matters. If Enabled were tested first, a misspelt key would quietly return false whenever the log is off and only fail once somebody turns it on. Checking the key first makes the mistake surface in every state.

The list, SwitchKeys, is the one cost of this approach: a new switch has to be entered there or it is rejected by one method and ignored by the other. I say so next to the list, and the comment on the first switch, which warns about changing the key in only one accessor, needs to mention the list as well. The header comment and the one on Enabled should point to the combined questions too. The array is private and static, so it adds nothing to the stored data. Throwing ArgumentException and using the Array helpers only calls for the System namespace.

Tests should pin down the touch switch on with Enabled off and then on, giving false and then true; Enabled on with nothing selected, giving false from LogsAnyOperation; and each of the eleven keys alone being enough to make it true, which also guards the list against an omission. They should also check that "OperationLog.Enabled" and a misspelt key throw while the log is off, and that asking either question leaves the stored values untouched. How an absent value reads is up to GetPropertyValue, exactly as it is for the existing getters.

@@ -3,7 +3,12 @@
  * flag, under the fixed name OperationLog. Every property passes an explicit key of the form
  * "OperationLog.<PropertyName>" to the property store. The other property objects use the
  * parameterless calls instead.
+ *
+ * The switches and Enabled are stored independently of each other, so a switch can be on while the
+ * log is off, and the log can be on with no switch selected. IsOperationLogged and LogsAnyOperation
+ * take both into account; the properties return only what is stored.
  */
+using System;
 using Domain.Core.Common;
 using Domain.Core.PropertySystem;
 
@@ -11,13 +16,32 @@
 {
 	public class OperationLog : PropertyObject
 	{
+		// Keys of the switches that each stand for one kind of operation. Enabled is left out because
+		// it governs all of them. A new switch has to be entered here as well, otherwise
+		// IsOperationLogged rejects its key and LogsAnyOperation overlooks it.
+		private static readonly string[] SwitchKeys =
+		{
+			"OperationLog.GraphicalObjectsWithTouchFunction",
+			"OperationLog.ScreenChange",
+			"OperationLog.UserLoginStatus",
+			"OperationLog.TargetDateTimeChange",
+			"OperationLog.RuntimeLanguageChange",
+			"OperationLog.HMIBootShutdownReboot",
+			"OperationLog.HardwareConfigurationChange",
+			"OperationLog.TransferProject",
+			"OperationLog.RemoteAccess",
+			"OperationLog.MonopolizeOperation",
+			"OperationLog.EquipmentPropertyChanges"
+		};
+
 		public override string Name => nameof(OperationLog);
 
 		public bool GraphicalObjectsWithTouchFunction
 		{
 			// Getter and setter use the same literal key, so renaming the C# property leaves the
 			// stored key unchanged. Changing the literal in only one accessor would send reads and
-			// writes to different keys.
+			// writes to different keys. The literal also stands in SwitchKeys, which has to follow
+			// any change made to it here.
 			get => GetPropertyValue<bool>("OperationLog.GraphicalObjectsWithTouchFunction");
 			set => SetPropertyValue(value, "OperationLog.GraphicalObjectsWithTouchFunction");
 		}
@@ -84,10 +108,35 @@
 
 		public bool Enabled
 		{
-			// Enabled follows the same keyed pattern, and nothing here ties the individual
-			// switches to it.
+			// Enabled follows the same keyed pattern. Setting it leaves the individual switches as
+			// they are, so it can be true while none of them is; see LogsAnyOperation.
 			get => GetPropertyValue<bool>("OperationLog.Enabled");
 			set => SetPropertyValue(value, "OperationLog.Enabled");
+		}
+
+		/// <summary>
+		/// Tells whether the kind of operation behind the given switch key is really logged, which
+		/// takes both the switch and Enabled.
+		/// </summary>
+		/// <exception cref="ArgumentException">The key does not belong to one of the switches.</exception>
+		public bool IsOperationLogged(string propertyKey)
+		{
+			// The key is checked before Enabled, so that a wrong key also fails while the log is off.
+			if (Array.IndexOf(SwitchKeys, propertyKey) < 0)
+			{
+				throw new ArgumentException($"'{propertyKey}' is not the key of an operation log switch.", nameof(propertyKey));
+			}
+
+			return Enabled && GetPropertyValue<bool>(propertyKey);
+		}
+
+		/// <summary>
+		/// Tells whether anything is logged at all. False when the log is off, and also when it is
+		/// on but no kind of operation is selected.
+		/// </summary>
+		public bool LogsAnyOperation()
+		{
+			return Enabled && Array.Exists(SwitchKeys, key => GetPropertyValue<bool>(key));
 		}
 
 		/// <summary>
